The edit tab is awkward to use from the keyboard. It only reacts to the category-group combo, cell edits and row selection changing, so reaching the combo means tabbing or using the mouse, and dropping a multi-row selection has no key of its own. With the focus inside the tab, Ctrl+F should finish any pending cell edit and open the category-group list, and Escape in the family grid should clear the selected rows. An edit that cannot be committed must stay open, and Escape must still cancel an edit in progress. Mouse use stays as it is.

The header comment says what the control passes on today: the category-group combo, the grid's cell edits and the grid's selection all go to the view model. The constructor only attaches the selection behaviour to `familyDataGrid`, and none of this concerns keys. A user working through families by keyboard therefore has only what the WPF controls offer by default, which includes no direct way to the combo and no single key that drops a selection of several rows. The selection matters because its rows are bound to `SelectedItems` on the view model, so a selection left over by accident probably widens whatever acts on it next.

Both shortcuts concern the interplay of the combo and the grid, so they belong in this control. The view model could expose commands, but focus, drop-down state and edit state are all matters of the view. I subscribe in the constructor, where the selection behaviour is already attached in code. The view model is constructed with this control as an argument, and that construction does not need to change.

For Ctrl+F I listen to the bubbling `KeyDown` of the whole control, so it works from the grid and from the combo, and an editor inside a cell gets the key first. `KeyGesture.Matches` compares the modifiers exactly, so Ctrl+Shift+F does not trigger it. If the combo is disabled, the handler leaves the key alone. The limit is focus: when the focus sits on a tab header or elsewhere in the parent window, the event does not pass through this control. I accept that, because a handler on the window would also react while another tab is in front.

Moving the focus is not enough if a cell is being edited. Picking a category group probably filters or refreshes the rows, and a WPF collection view refuses to refresh during an edit transaction. So I call `CommitEdit` for the whole row first. It raises the same `CellEditEnding` event as a normal commit, so `DatagridCellEditEnding` still sees the value. If the commit fails, for example on a validation error, the method returns false and the handler stops there, with the cell still open. The key counts as handled in that case too, since the user has pressed a shortcut that this control owns.

After that I focus the combo and open its list. Opening it is deliberate: on a closed, non-editable combo each arrow key changes the selection at once, which would send every intermediate group to the view model. With the list open, the user can move to the wanted group and confirm it with Enter. Pressing Ctrl+F again while the list is open does no harm, because `IsDropDownOpen` is already true.

Escape needs more care, because the grid already uses it to cancel edits. I do not want to depend on whether the grid lets an unused Escape bubble up, so I take `PreviewKeyDown` on the grid and check for an edit myself. `familyDataGrid.Items` implements `IEditableCollectionView`, whose `IsEditingItem` and `IsAddingNew` cover a row that is still in its transaction after the cell editor has closed. In either state the handler returns without touching the key, and the grid cancels as usual. With no row selected it also returns, so a cancel button on the parent window is no worse off than before.

Two examples show the difference. With three rows selected and no edit open, Escape in the present code reaches no handler of this control, and nothing here clears the selection. With the new handler, `UnselectAll` takes `SelectedItems.Count` from 3 to 0, and the grid's `SelectionChanged` event passes that on to `DataGridSelectionChanged`. With one row selected and a cell in edit mode, Escape leaves the count at 1 and only the edit is cancelled.

Clearing through `UnselectAll` keeps a single route to the view model: `familyDataGrid_SelectionChanged` fires just as it does when a row is deselected with the mouse, and the selection behaviour can follow the grid. `DataGridSelectionChanged` has to cope with an empty selection, which it probably does already, but that is worth checking. Also worth checking is whether any column shows a live drop-down outside edit mode, because the preview handler would take Escape before that drop-down could close.

A UI test should pin down four cases: Ctrl+F with a valid pending edit commits it and opens the list; Ctrl+F with an invalid edit leaves the cell open and the list closed; Escape during an edit keeps the selection; and Escape without an edit empties it. The header comment lists what this control does, so it should mention the two keys as well.

@@ -5,11 +5,16 @@
  * state persists across tab switches. ClearCache forwards to that view model and logs any failure.
  * The category-group combo and the grid's cell edits and selection are handed to the view model
  * with the grid they act on.
+ * Two shortcuts work while the focus is inside the control: Ctrl+F commits a pending cell edit and
+ * opens the category-group combo, and Escape in the grid clears the row selection unless an edit is
+ * in progress.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using AlneNex.One.Commons.Helpers;
 using AlneNex.One.FamilyReviser.Helpers;
@@ -33,10 +38,17 @@
             // once Initialize sets it as DataContext.
             BindingOperations.SetBinding(selectionBehavior, DataGridSelectionBehavior<FamilyTypeInfo>.SelectedItemsProperty, new Binding("SelectedItems"));
             Interaction.GetBehaviors(familyDataGrid).Add(selectionBehavior);
+            KeyDown += EditWindow_KeyDown;
+            // The preview event is used because the grid has its own handling of Escape.
+            familyDataGrid.PreviewKeyDown += familyDataGrid_PreviewKeyDown;
         }
         //Declarations
         private bool _initialized;
         private EditWindowViewModel _ev;
+
+        // Shortcuts of the edit tab; a gesture matches only with exactly these modifiers.
+        private static readonly KeyGesture OpenFilterGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+        private static readonly KeyGesture ClearSelectionGesture = new KeyGesture(Key.Escape);
 
         //Methods
         public void Initialize(UIDocument uidoc, Window parent)
@@ -77,6 +89,40 @@
 
         private void familyDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) => _ev?.DataGridSelectionChanged(familyDataGrid, e);
 
+        private void EditWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!OpenFilterGesture.Matches(this, e) || !filterComboBox.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // An edit that cannot be committed stays open and keeps the focus, so that the rows are
+            // not filtered in the middle of it.
+            if (!familyDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            filterComboBox.Focus();
+            // Opened so that the arrow keys browse the list instead of changing the filter each time.
+            filterComboBox.IsDropDownOpen = true;
+        }
+
+        private void familyDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ClearSelectionGesture.Matches(familyDataGrid, e) || familyDataGrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // During an edit, Escape is left to the grid, which cancels the edit.
+            IEditableCollectionView rows = familyDataGrid.Items;
+            if (rows.IsEditingItem || rows.IsAddingNew)
+            {
+                return;
+            }
+            familyDataGrid.UnselectAll();
+            e.Handled = true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Dropped: Window.GetWindow(this).GetViewModel().InitializeViewModel() and this.NotifyLoaded(); the main window holds no view model and nothing listens for a loaded notice.
